Listeners on a form invoker can miss the close reason. If a window raises closedWithReason after closed, the reason arrives only when the main thread has not yet handled closed; otherwise it is silently dropped. The result then depends on timing, and when no thread switch is needed the reason is always lost.

The reason should reach listeners whichever of the two events the window raises first. load, closing and escapePressed must still stop once closed has been handled, and an invoker whose window has reported both must not stay attached to it.

The invoker subscribes to five window events and passes each one to its own listeners on the main thread. The weak spot is form_closed. Once it is past the switch check it removes all five handlers, including the one for closedWithReason, and only then raises closed. That treats closed as the last thing a window ever says. For load, closing and escapePressed this is a fair assumption. For closedWithReason it is not, because that event belongs to the same close and nothing in these handlers requires the window to raise it first.

Suppose the window raises closed and then closedWithReason with some reason r, and MainSwitcher reports that no switch is required. Under the present lines form_closed runs straight through, detaches form_closedWithReason and raises closed. When the window then raises closedWithReason, this invoker is no longer subscribed, so listeners hear closed and never see r. Under the new lines form_closed leaves that one handler in place, the second event enters form_closedWithReason, and listeners hear closed followed by r.

With a separate GUI thread the same sequence becomes a race. The window's closed event queues form_closed through runAsync and returns. If the window raises closedWithReason before the main thread gets to the queued call, the handler is still attached, the reason is queued as well, and both arrive. If the main thread is quicker, the handler is gone and r is lost. So the present code already delivers a reason after closed on some runs and drops it on others, which is the worst version of this fault because it looks fine most of the time.

I want the subscription to closedWithReason to live until both halves of the close have been handled. Two booleans record that, one set in form_closed and one in form_closedWithReason, and a small private method detaches the reason handler when both are true. Both handlers call it, so whichever runs second does the release. The other four handlers are still removed in form_closed before closed is raised, exactly where they are removed today.

The simplest alternative is to move the removal of the reason handler out of form_closed and into form_closedWithReason alone. That fails for a window that reports a reason before it is really finished: the handler would be gone after the first reason even though closed has not come. Never removing it at all is no better, since a window shown again later could then deliver a new reason to listeners of an invoker whose close is long over. Waiting for both events avoids each of these.

I also consider holding closed back until the reason has come, so that listeners always get the two together. I reject it because a window may close without ever raising a reason, and then closed would never be raised. It would also alter the order listeners see. With the approach I choose, closed is raised at the same point as before, still with the invoker itself as the argument, and the reason is passed on in whatever order the window produces it.

The reverse order must keep working as it does now. If the window raises closedWithReason with r first, the handler marks the reason as handled, finds that closed has not been, keeps the subscription and raises r. When form_closed follows, it marks its half, removes the four handlers, and the release method now removes the fifth. Listeners hear r and then closed, and nothing remains attached, which is the same outcome the present lines give for that order.

The flags need no lock. Each is written after the SwitchRequired check has let the call through, so they are only touched on the thread MainSwitcher stands for. I set them and do the release before raising the events, because a listener may react by closing the window, and a nested form_closed then has to find the reason already marked. A second closed or a second reason that was queued earlier is still passed on, as today; the flags only decide when to detach, and detaching an absent handler does nothing.

One case changes in a way worth knowing. When a window raises closed and never gives a reason, the reason handler stays attached. That keeps the invoker reachable from the window for as long as the window itself lives, but raises nothing by itself. If such a window is shown again and then gives a reason, that first one still reaches the old listeners. I accept this, since at that point nothing can tell a late reason from a missing one. The comments that promise all five handlers go in form_closed have to be corrected too.

Every invoker built on this base, such as CreateWorkspaceInvoker and IgnoresInvoker, gets the behaviour without being touched. A test should use a fake window and switchers that require no switch, raise closed then closedWithReason, and assert that both arrive once in that order with the same reason. The mirrored order deserves the same check. After either sequence, raising all five events again should reach no listener, and after closed alone, load, closing and escapePressed should already be silent.

@@ -3,7 +3,9 @@
  * into it run on the GUI thread. The constructor hooks five window events, and each handler checks
  * MainSwitcher before raising the invoker's matching event. Each forwarding method checks
  * GuiSwitcher, and all but showDialog and getClosed post the call and return at once. form_closed
- * undoes the constructor's subscriptions before it raises closed.
+ * undoes four of the constructor's subscriptions before it raises closed. The fifth, to
+ * closedWithReason, is undone once both closed and closedWithReason have been handled, in
+ * whichever order the window raises them.
  */
 using System;
 using BelnoZo.Presentation.Interfaces;
@@ -19,8 +21,9 @@
     public abstract class BaseFormInvoker<T> : BaseInvoker<T>, IForm where T : IForm
     {
         /// <summary>
-        /// The five subscriptions made here are released only in form_closed, so they stay attached
-        /// until the window raises closed.
+        /// Four of the five subscriptions made here are released in form_closed, so they stay
+        /// attached until the window raises closed. The one to closedWithReason is released by
+        /// releaseCloseReason, after the window has raised both closed and closedWithReason.
         /// </summary>
         protected BaseFormInvoker(T pGuiInterface)
             : base(pGuiInterface)
@@ -40,7 +43,16 @@
         public event ClosingEventHandler closing;
         public event ClosedEventHandler closed;
         public event genericEventHandler escapePressed;
+        /// <summary>
+        /// Comes before or after closed, in the order the window raises the two. A listener that
+        /// wants the reason must not take closed as the last event of the invoker.
+        /// </summary>
         public event genericEventHandler<CloseReason> closedWithReason;
+
+        // The two halves of a close. Both flags are read and written only after the MainSwitcher
+        // check has let a handler through, so they need no lock.
+        private bool _blnClosedHandled = false;
+        private bool _blnReasonHandled = false;
 
         private void form_load()
         {
@@ -66,13 +78,16 @@
             // form_closed gets the same argument.
             TypeSafeAsyncThreadSwitcher<IForm> ts = new TypeSafeAsyncThreadSwitcher<IForm>(MainSwitcher);
             if (ts.SwitchRequired) { ts.runAsync(form_closed, sender); return; }
-            // All five handlers are detached before listeners hear closed, so window events raised
-            // from then on no longer reach this invoker.
+            _blnClosedHandled = true;
+            // These four handlers are detached before listeners hear closed, so such window events
+            // raised from then on no longer reach this invoker.
             _objGuiInterface.load -= form_load;
             _objGuiInterface.closing -= form_closing;
             _objGuiInterface.closed -= form_closed;
             _objGuiInterface.escapePressed -= form_escapePressed;
-            _objGuiInterface.closedWithReason -= form_closedWithReason;
+            // The window may raise closedWithReason only after closed. Its handler goes now if the
+            // reason has already been handled, and otherwise stays to receive it.
+            releaseCloseReason();
             // Listeners receive the invoker itself, not the window's sender; sender is only
             // carried across the thread switch.
             closed?.Invoke(this);
@@ -91,7 +106,21 @@
             // raised.
             TypeSafeAsyncThreadSwitcher<CloseReason> ts = new TypeSafeAsyncThreadSwitcher<CloseReason>(MainSwitcher);
             if (ts.SwitchRequired) { ts.runAsync(form_closedWithReason, pReason); return; }
+            // Marked before the event is raised: a listener may close the window from here, and the
+            // nested form_closed must then find the reason handled.
+            _blnReasonHandled = true;
+            releaseCloseReason();
             closedWithReason?.Invoke(pReason);
+        }
+
+        /// <summary>
+        /// Lets go of the window's closedWithReason once both halves of the close have been handled.
+        /// form_closed and form_closedWithReason both call this, so the later of the two releases it.
+        /// </summary>
+        private void releaseCloseReason()
+        {
+            if (!_blnClosedHandled || !_blnReasonHandled) return;
+            _objGuiInterface.closedWithReason -= form_closedWithReason;
         }
 
         public void SetMessage(ErrorHandling.LogCode pCode, GUIKnightRiderType pType)
